Loading a level can end with the wrong level in charge. The level scene is loaded on top of whatever is already there, but the current level is then taken from any loaded scene, so a Level that was already present can be initialized and handed to the callback instead of the requested one.

The current level must always come from the scene that was just loaded. If that scene has no active Level, loading should log an error naming the level, leave no current level, not call the callback, and not leave the useless scene loaded.

LoadLevel promises to load one scene and report the Level that belongs to it. After the scene has been active for a frame, it fills CurrentLevel with FindObjectOfType<Level>(). That call knows nothing about the scene just loaded. As the comment beside it admits, it returns the first active Level found in any loaded scene. Since level scenes are placed on top of the game scene, "any loaded scene" always covers more than the one requested.

The result is correct only while exactly one active Level exists in the whole program. Suppose a scene LevelA with an active Level is still loaded and LoadLevel is called for LevelB. Today the search may reach LevelA's object first. CurrentLevel then points at LevelA, that object is set up again and the callback receives it, while LevelB sits loaded and unused. The normal flow probably clears the old level first, but nothing in this search relies on that or checks it. With the search limited to the loaded scene, the same call gives LevelB's Level whatever else is present.

The mistake would spread widely, because much of the program reads LevelManager.I.CurrentLevel directly: pawn movement parents itself under its transform, and the portal screen takes its main player from it. A wrong Level here would therefore show up as odd behaviour far from its cause.

The method already holds the scene it loaded, in sceneLoading.Result.Scene, and uses it to make that scene active. I can walk that scene's root objects and ask each for a Level in its children. GetComponentInChildren without arguments skips inactive objects, which matches what FindObjectOfType does now, and it also accepts subclasses such as the tutorial level. I considered keeping the global search and comparing each result's scene with the loaded one, but that collects objects from everywhere only to throw most of them away. Relying on the active scene would not help either, since FindObjectOfType ignores which scene is active.

Narrowing the search makes one case more important: the loaded scene may have no active Level. If none exists anywhere, CurrentLevel becomes null today and the method carries on into level initialization, which fails with a null reference that says nothing about the cause. For a scene called Empty, the new behaviour is an error reading "Level scene contains no active Level: Empty", after which the coroutine stops and the callback is not called. If another scene does have a Level, today's code quietly adopts it; that now ends in the same error, which I think is right, because the requested level really is unusable.

On that path I also want the scene gone, since it would otherwise stay loaded on top of the game with nothing managing it. Addressables.UnloadSceneAsync takes the handle the method already has. The check has to come after the Game scene is made active again, so that the scene being unloaded is no longer the active one. I don't wait for the unload, because nothing after it in this method depends on it. CurrentLevel stays null there, just as it does now when no Level is found, so I add no fallback to an earlier level.

A scene with several active Levels is still resolved by taking the first one met, now root by root within that scene. One assumption should be checked: a Level that moves itself to another scene while waking up would no longer be found. That is probably not something any level does, but it would be the one legitimate setup that this search rejects. The signature of LoadLevel and the type of its callback stay as they are, so callers compile unchanged, and the descriptive comments need to state the narrower search and the case where no callback comes.

A test should keep one scene with an active Level loaded, load a second level, and assert that both CurrentLevel and the callback argument belong to the second scene. Another should load a scene without a Level while a different one is present, expect the error, and assert that the callback never runs, CurrentLevel is null and the scene is eventually unloaded. A third with an inactive Level object should end the same way.

@@ -2,8 +2,9 @@
  * Turns a level index into level data and loads that level's scene on top of the game scene. Level
  * lists come from two JSON strings in the debug profile: manual entries map a one-based number to
  * a key, and remote entries map a key to level info. A static override prefab, or the profile's
- * level string, bypasses both lists. LoadLevel activates the loaded scene, finds its Level
- * component and initializes it before passing it to the callback.
+ * level string, bypasses both lists. LoadLevel activates the loaded scene, finds the Level
+ * component in that scene only and initializes it before passing it to the callback. A scene
+ * without an active Level is unloaded again and the callback is not called.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,6 +105,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the level scene and calls onLevelLoaded with the Level found in that scene. The
+    /// callback is not called when the scene fails to load or contains no active Level.
+    /// </summary>
     public IEnumerator LoadLevel(LevelData levelData, System.Action<Level> onLevelLoaded)
     {
         AssetManager.UpdatePreviousLevelAssets();
@@ -127,10 +132,20 @@
         SceneManager.SetActiveScene(sceneLoading.Result.Scene);
         yield return null;
 
-        // FindObjectOfType returns the first active Level found in any loaded scene.
-        CurrentLevel = FindObjectOfType<Level>();
+        // Only the scene loaded above is searched, so a Level in another loaded scene is never
+        // taken for this one.
+        CurrentLevel = FindLevelInScene(sceneLoading.Result.Scene);
 
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("Game"));
+
+        // Without a Level the scene is of no use. It is unloaded once the Game scene is active
+        // again, and the callback is never called.
+        if (CurrentLevel == null)
+        {
+            Debug.LogError("Level scene contains no active Level: " + levelData.Prefab, gameObject);
+            Addressables.UnloadSceneAsync(sceneLoading);
+            yield break;
+        }
 
         // Level initialization and asset loading are awaited in order before unused assets are
         // unloaded and Setup runs.
@@ -142,6 +157,22 @@
         CurrentLevel.Setup();
 
         onLevelLoaded(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Searches the given scene root by root, skipping inactive objects; the first Level found
+    /// wins. Returns null when the scene has no active Level.
+    /// </summary>
+    private static Level FindLevelInScene(Scene scene)
+    {
+        foreach (GameObject rootObject in scene.GetRootGameObjects())
+        {
+            Level level = rootObject.GetComponentInChildren<Level>();
+            if (level != null)
+                return level;
+        }
+
+        return null;
     }
 
     /// <summary>
